When a career-step card is shown again after the player has made progress, its percentage simply reads the new number. Nothing tells the player that it moved, so the reward for a finished session is easy to miss. We would like the percentage to be able to climb visibly from the number the card last showed to the current one. It should be optional per card, with a length in seconds, and off by default so existing cards look as they do now. A freshly built card, or progress that has gone down, should show its number straight away.

The progress label is written in one statement: the model's Progress is multiplied by 100, cast to int, and followed by a percent sign. That happens on every refresh, and the header comment says OnEnable calls RefreshState so that a card shown again picks up changes in progress. The number is therefore always right, but the old one is overwritten in a single step. The card itself keeps no memory of what it showed before.

That missing memory is the real gap. To make progress visible as movement, the card has to know two numbers: the one the player last saw and the one the model gives now. The model only supplies the second. I could try to read the first back from the label text, but parsing a display string to recover state is fragile, so I prefer to keep the last shown percentage in a private field beside model, updated wherever the label is written.

One integer is not enough, because zero is both a valid percentage and the field's starting value. A card built at 65 would otherwise look as if it had climbed from 0, which is not something the player did since last seeing it. So I pair the number with a flag saying whether this model's progress has been shown yet. The first display for a model writes the number directly, and only later displays can count.

The flag has to be cleared in buildCard, right where the model is stored. If one view is ever given a second model, the last number belongs to a different step, and counting from it would invent a change. The career list builds each card through buildCard with an entry from its sorted list, so a fresh build is the normal way a card comes to life. Clearing the flag there also means the refresh belonging to that build never starts a count.

For the movement I choose a coroutine over an Update method. A count runs for a short while and only after the card has been shown again, whereas Update would be called each frame on every enabled card for as long as the menu is open, mostly to find nothing to do. A coroutine also keeps the elapsed time and the two end points as locals, so the class gains only a handle to the running count. It needs System.Collections for IEnumerator, which joins the other using lines.

The length is a public float among the serialized fields, in seconds, with zero as its default. That matches how the card's labels are already exposed. At zero, or at a negative value typed by mistake, the number is written at once, exactly as happens today. No caller has to pass anything new, and buildCard keeps its signature. Anyone who wants the effect sets the length on the card they care about.

A concrete case: a card last showed Progress 0.405, so the label reads 40%, and it is shown again when Progress is 0.655. Under the present line the label goes to 65% immediately. With the length set to 0.5, the new code starts at 40%, and at an elapsed 0.25 seconds it shows 40 plus the truncated half of 25, which is 52%. Once the elapsed time reaches 0.5 it shows 65%. With the length at zero it goes straight to 65%, as now.

The opposite direction matters too. If a card last showed 90% from Progress 0.905 and the model now gives 0.105, a new season has probably begun. Running the number backwards would look like a penalty, so a target that is not above the last shown number is written at once: the label reads 10%, the same as under the present line. An unchanged percentage takes the same path, which simply rewrites the text it already has.

The final value has to be exact, not merely close. Inside the loop the fraction is always below one, so every intermediate number stays below the target, and the target is written explicitly after the loop. The conversion from Progress keeps its current truncation, because the comment above it promises that 0.999 shows 99%, and the count works only on the resulting integers. The percent sign is appended in one small method, so the counting and the direct path cannot drift apart in format.

Interruption needs some care. When the whole card object is deactivated, Unity stops its coroutines, so the label can be left at 52%. Since the field always holds the number on the label, the next time the card is shown it carries on from 52 towards the current value. If only the component is disabled, Unity lets the coroutine run on, and the label still reaches its target. That is why I see no need for an OnDisable handler, which could otherwise end up touching a label during teardown.

Two counts must never write to the label together. Each display therefore begins by stopping whatever count is recorded, then decides afresh what to do. This also covers a card being rebuilt while it is counting: the old count is stopped before the new model's number is written. Stopping a coroutine that Unity has already ended is harmless, so a handle left over from a deactivated card causes no trouble.

I use unscaled time for the elapsed seconds. This is a menu effect, and if a screen ever sets the time scale to zero while the card is up, scaled time would leave the label stuck on its starting number. I also read the length once when the count begins, so changing it in the inspector halfway through does not make the number jump about.

The header comment should mention the option, because it is the place that explains what happens when a card is shown again. The comment about truncation stays correct, since the cast itself does not move or change. The badges, the season text and the step name have nothing to do with this, and the label is still filled at the same point of the refresh as before.

A play-mode test should pin down the default first: with no length set, showing the card again at 0.655 after 0.405 gives 65% at once. With a length set, the label should start at 40%, never decrease, never pass 65%, and finish on 65%. Further cases are a first build at 0.655, a drop to 0.105, a rebuild during a count, and a deactivation halfway followed by showing the card again, which should resume and still end on the model's number.

@@ -5,8 +5,11 @@
  * lock state, progress and season. RefreshState picks one of three layouts (coming soon, locked or
  * playable), sets the league badges, and fills the progress, season and name labels. Until
  * buildCard has run, model is null and RefreshState does nothing.
+ * When progressCountUpDuration is set, a card shown again after its progress has risen counts the
+ * percentage up from the number it last showed. Otherwise the new number is written at once.
  */
 using System;
+using System.Collections;
 using Common.Enums;
 using TMPro;
 using UnityEngine;
@@ -20,6 +23,12 @@
     public TextMeshProUGUI progressionLabel;
     public TextMeshProUGUI finishToUnlockLabel;
 
+    /// <summary>
+    /// Seconds the progress label takes to count up to a higher percentage when the card is shown
+    /// again. Zero or less turns the counting off.
+    /// </summary>
+    public float progressCountUpDuration = 0f;
+
     public Button mainButton;
     public GameObject warningContainer;
     public GameObject lockPanel;
@@ -41,6 +50,22 @@
     /// </summary>
     Models.CareerStepModel model;
 
+    /// <summary>
+    /// The percentage currently on the progress label. Only meaningful while hasShownProgress is
+    /// true.
+    /// </summary>
+    int shownPercent;
+
+    /// <summary>
+    /// False until the progress of the current model has been shown once.
+    /// </summary>
+    bool hasShownProgress;
+
+    /// <summary>
+    /// The count that is running on the progress label, or null.
+    /// </summary>
+    Coroutine progressCount;
+
     private void Init()
     {
         warningContainer.SetActive(false);
@@ -64,6 +89,9 @@
     public void buildCard(Models.CareerStepModel careerStepModel)
     {
         this.model = careerStepModel;
+        // The number on the label may belong to another step, so the first display of this model
+        // must not count up from it.
+        this.hasShownProgress = false;
 
         // A null image name hides the logo instead of loading it, and the second logo below
         // follows the same rule. The box image has no such check and is always loaded from the
@@ -175,11 +203,59 @@
         }
 
         // The int cast truncates: a Progress of 0.999 shows 99% and 0.456 shows 45%.
-        progressionLabel.text = ((int)(model.staticStepStateData.Progress * 100)) + "%";
+        ShowProgress((int)(model.staticStepStateData.Progress * 100));
 
         // The localized season text has {0} replaced by the player's season number and is then
         // upper-cased.
         careerLabel.text = FenvaLin.Localization.LocalizationManager.Instance.GetLocalizedString("ID_SEASON").Replace("{0}", FenvaLin.Player.PlayerProfile.Instance.GetSeasonNumber().ToString()).ToUpper();
         competitionStepLabel.text = model.staticStepStateData.StaticData.Name;
     }
+
+    private void ShowProgress(int targetPercent)
+    {
+        // Only one count may write to the label at a time. Unity may already have ended this one
+        // when the card was deactivated, and stopping it again does no harm.
+        if (progressCount != null)
+        {
+            StopCoroutine(progressCount);
+            progressCount = null;
+        }
+
+        // Counts only upwards, and only from a number this model has already shown.
+        bool countUp = hasShownProgress && progressCountUpDuration > 0f && targetPercent > shownPercent;
+        if (countUp)
+        {
+            progressCount = StartCoroutine(CountProgressUp(shownPercent, targetPercent));
+        }
+        else
+        {
+            SetShownPercent(targetPercent);
+        }
+    }
+
+    private IEnumerator CountProgressUp(int fromPercent, int toPercent)
+    {
+        float duration = progressCountUpDuration;
+        float elapsed = 0f;
+
+        // Unscaled time keeps the count moving even if the time scale is zero.
+        while (elapsed < duration)
+        {
+            SetShownPercent(fromPercent + (int)((toPercent - fromPercent) * (elapsed / duration)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetShownPercent(toPercent);
+        progressCount = null;
+    }
+
+    private void SetShownPercent(int percent)
+    {
+        // Remembered on every step, so a count that is cut short carries on from the number that
+        // was left on the label.
+        shownPercent = percent;
+        hasShownProgress = true;
+        progressionLabel.text = percent + "%";
+    }
 }
